Refreshing the players database can leave the game on bad data. A due check made while a download is still running starts another one against the same temp file. If the local files are cleared during a download, a late "not changed" reply marks the bundled file as fresh. A swap that fails part-way can also leave a damaged players.db.

Only one download should run at a time, and a check made meanwhile should do nothing. A cleared store must still fetch a current copy, and a failed or interrupted swap must leave the previous database usable.

The refresh has three moving parts: the check that decides whether a download is due, the callbacks that end a download, and the swap that puts the new file in place. Each looks sensible alone. The trouble comes when two of them overlap, or when the swap stops half-way, because nothing checks whether work is already under way or whether a known good file is about to be overwritten.

I start with the check. downloadPlayersIfDue compares the stored stamp with the clock and, if enough time has passed, assigns a new Downloader to the downloader field. It never looks at whether that field already holds one. A download only moves the stamp once it has ended well, so a second call during a slow download sees the same old stamp, finds the refresh still due and starts again. Both transfers are told to write to the same temp.players.db, so one can still be writing while the other's result is being checked and moved.

The field makes this worse. Its comment says that removeDownloadListeners clears it once any callback fires, and that method can only work on whatever the field holds at that moment. When the first download finishes, the second is the one that gets detached and forgotten. Its result then arrives with nobody listening, although it may be the one that mattered.

clearLocalFiles is where that does lasting harm. Take a stored stamp of 1700000000 and a clock at 1700090000. The threshold is 1700086400, so a download starts and asks for anything newer than 1700000000. The local files are then cleared: players.db goes, the bundled copy comes back and the stamp becomes 1466689599. That is long overdue, so a second download starts with the old date and replaces the first in the field.

Say the server's file has not changed since 1700000000, and the first reply, "not changed", arrives at 1700090030. Under the present lines downloadNotChanged detaches the second download and stores 1700089970. The full copy the second one was fetching is ignored, and the bundled file now carries a fresh stamp. The next request asks only for changes after 1700089970, so the answer is probably "not changed" again, and the store stays on bundled data until a newer file is published.

Refusing to start while the downloader field is set solves the overlap, and I put that test first, before the settings are read. On its own it does not solve the clearing case, because the running request still carries the old date. I therefore remember that the files were cleared during that download. If it then ends with "not changed", the reply describes a file that no longer exists, so no stamp is stored and the check runs again. With the same numbers, that check sees 1466689599 and requests a full copy.

The other outcomes need no special treatment. If the running download delivers a file, it is a newer copy than the bundled one and can be swapped in as usual. If it fails, the stamp is still 1466689599 and the next check tries again. The marker is reset whenever a new download begins, so it only ever speaks about the current one, and the restart cannot loop on it.

I considered detaching the running download when the files are cleared and starting a fresh one at once. I see no sign here of a way to stop a Downloader, so the detached one would probably keep writing to the shared temp file, which is the very collision I want to avoid. Giving each download its own temp name would avoid that, but at the price of stray files to clean up. Waiting for the running one is simpler.

The new test does have a cost: a download that never ends would block later ones. One case I can close here. If the download call itself throws, no callback may ever come, so the listeners are dropped and the exception goes on to the caller as it does now. A transfer that hangs silently would hold the field until the store is rebuilt; the Downloader probably reports a timeout as a failure, but that has to be checked.

The swap is the second half of the problem. finishDownload calls File.Copy with overwrite directly on players.db, and only afterwards disposes the connection. An open connection therefore has its file rewritten underneath it, and on platforms that lock open files the copy may simply be refused. If the disk fills after 1 MB of a 4 MB copy, the good file has already been cut up. The catch logs the error and returns, and initPlayersDB would not help, since it only acts when the file is missing.

I close the connection first and then use renames. The current file moves aside, the temp file moves into its place and the old one is deleted last. All of these paths sit under the same STCommon.connectionString, so the moves are normally renames that need no room for a second copy of the data. In the 1 MB example nothing is rewritten at all: either the new file takes the name or the old one still exists whole.

Recovery belongs in initPlayersDB, because it already answers the question of what to do when players.db is missing. It now tries the file that was set aside before it falls back to the bundled one. This covers both a move that throws, since the catch calls it, and a process killed between the two moves, since the next start goes through it. The order matters: the set-aside file matches the stored stamp, while a bundled file under that stamp would repeat the mismatch described above.

That gives clearLocalFiles one more duty. If a set-aside file were left behind by an interrupted swap, deleting only players.db would bring the old data straight back. It therefore deletes the set-aside file first, in the same try. On a normal run there is none, and File.Delete accepts a missing file quietly. The constructor still takes just the settings store and does not read it, which matters because the tests build the store with null. One small difference is that a failed swap now leaves the connection closed, and the next query opens it again.

Tests should pin down the overlaps and the failures. Two due checks in a row should start one download. Clearing during a download followed by "not changed" should store no fresh stamp and should request again from 1466689599. A swap whose second move fails should leave players.db with its former bytes and the stamp untouched, and building a store when only the set-aside file exists should bring that file back. The plain path needs a case too: after a good download the new rows are returned and neither the temp nor the set-aside file remains.

@@ -20,9 +20,16 @@
 {
 	/// <summary>
 	/// The download in progress; set in downloadPlayersIfDue and cleared by removeDownloadListeners
-	/// once any of its three callbacks fires.
+	/// once any of its three callbacks fires. While it is set, no other download is started.
 	/// </summary>
 	private Downloader downloader;
+
+	/// <summary>
+	/// True when clearLocalFiles ran while the current download was in progress. That download
+	/// asked for changes since the old stamp, so a not-changed reply says nothing about the file
+	/// that is on disk now.
+	/// </summary>
+	private bool filesClearedDuringDownload;
 
 	/// <summary>
 	/// Holds the "playersDownloaded" stamp, which decides when a download is due and is rewritten
@@ -374,10 +381,15 @@
 	/// <summary>
 	/// Starts a download only when more than playersDbUpdatePeriod seconds have passed since the
 	/// stored stamp. It downloads to temp.players.db under STCommon.connectionString and passes the
-	/// last download time as a DateTime.
+	/// last download time as a DateTime. Does nothing while an earlier download is in progress.
 	/// </summary>
 	public virtual void downloadPlayersIfDue()
 	{
+		// Every download writes to the same temp file, so two must never run side by side.
+		if (this.downloader != null)
+		{
+			return;
+		}
 		uint lastDownload = (uint)this.settingsStore.retrieve("playersDownloaded");
 		uint now = timestamp.forDate(DateTime.UtcNow);
 		// Example: stamp 1000 and period 86400 give a threshold of 87400, so now = 87401 downloads
@@ -386,26 +398,45 @@
 		{
 			DateTime dateToDownloadFrom = timestamp.unixTimeStampToDateTime(lastDownload);
 			this.downloader = new Downloader();
+			this.filesClearedDuringDownload = false;
 			// Each of these handlers calls removeDownloadListeners first, so the Downloader is
 			// dropped whichever outcome arrives.
 			this.downloader.complete.add(new CompilerGenerated.BytesCallable(this.finishDownload));
 			this.downloader.notChanged.add(new CompilerGenerated.VoidCallable(this.downloadNotChanged));
 			this.downloader.failed.add(new CompilerGenerated.VoidCallable(this.downloadFailed));
-			this.downloader.download(RuntimeServices.op_Addition(AppConfig.staticConfigsDomain(), "players.db?q=1399468450"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(STCommon.connectionString, "temp."), "players.db"), dateToDownloadFrom, true);
-		}
-	}
-
-	/// <summary>
-	/// Closes the connection before deleting players.db. A failed delete is logged and the method
-	/// carries on. It then writes a fixed stamp, restores the bundled file through initPlayersDB if
-	/// the file is gone, and lets downloadPlayersIfDue compare that stamp with the current time.
+			try
+			{
+				this.downloader.download(RuntimeServices.op_Addition(AppConfig.staticConfigsDomain(), "players.db?q=1399468450"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(STCommon.connectionString, "temp."), "players.db"), dateToDownloadFrom, true);
+			}
+			catch (Exception)
+			{
+				// A download that could not start may never call back, and a Downloader left in the
+				// field would block every later check.
+				if (this.downloader != null)
+				{
+					this.removeDownloadListeners();
+				}
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the connection before deleting players.db and any file set aside by an interrupted
+	/// swap. A failed delete is logged and the method carries on. It then writes a fixed stamp,
+	/// restores the bundled file through initPlayersDB if the file is gone, and lets
+	/// downloadPlayersIfDue compare that stamp with the current time. A download already in
+	/// progress is kept, and downloadNotChanged starts a new one if it brings no file.
 	/// </summary>
 	public virtual void clearLocalFiles()
 	{
 		Debug.Log(RuntimeServices.op_Addition("Deleting old database file: ", "players.db"));
+		this.filesClearedDuringDownload = this.downloader != null;
 		this.dispose();
 		try
 		{
+			// Goes first, because initPlayersDB would otherwise bring the old data back from it.
+			File.Delete(previousDatabasePath());
 			File.Delete(RuntimeServices.op_Addition(STCommon.connectionString, "players.db"));
 		}
 		catch (Exception)
@@ -452,23 +483,32 @@
 		else
 		{
 			string dbFile = RuntimeServices.op_Addition(STCommon.connectionString, "players.db");
+			string previousFile = previousDatabasePath();
+			// Closed before the files move, so no open connection has its file changed underneath
+			// it; the next query opens whichever file is in place by then.
+			this.dispose();
 			try
 			{
-				// Overwrites players.db with the temp copy and then deletes the temp file.
-				File.Copy(tempFile, dbFile, true);
-				File.Delete(tempFile);
+				// Sets players.db aside and moves the temp file into its place. Neither file is
+				// rewritten, so a failure at any point leaves a complete database on disk.
+				if (File.Exists(dbFile))
+				{
+					File.Delete(previousFile);
+					File.Move(dbFile, previousFile);
+				}
+				File.Move(tempFile, dbFile);
+				File.Delete(previousFile);
 				Debug.Log("Players table downloaded and copied.");
 			}
 			catch (Exception ex)
 			{
 				Debug.Log(ex);
 				GAManager.logError(ex.ToString());
-				// The stamp is left as it was, so the next check tries again.
+				// Puts the previous file back if players.db is missing. The stamp is left as it
+				// was, so the next check tries again.
+				this.initPlayersDB();
 				return;
 			}
-			// Closing and reinitialising makes the next query open the replaced file instead of
-			// keeping the old connection.
-			this.dispose();
 			this.initPlayersDB();
 			// Stores now minus 60 seconds. For example, now = 200000 stores 199940, so the next
 			// download becomes due once now passes 286340.
@@ -478,11 +518,18 @@
 
 	/// <summary>
 	/// Records a fresh stamp, as a replaced download does, so the next download waits a full period
-	/// and players.db is left untouched.
+	/// and players.db is left untouched. If the local files were cleared in the meantime, the reply
+	/// is about a file that is gone, so no stamp is stored and the due check runs again.
 	/// </summary>
 	private void downloadNotChanged()
 	{
 		this.removeDownloadListeners();
+		if (this.filesClearedDuringDownload)
+		{
+			// The stamp is now the one written by clearLocalFiles, so this asks for a full copy.
+			this.downloadPlayersIfDue();
+			return;
+		}
 		this.settingsStore.store("playersDownloaded", timestamp.forDate(DateTime.UtcNow) - 60.0);
 	}
 
@@ -496,14 +543,49 @@
 	}
 
 	/// <summary>
-	/// Sets databasePath, and copies the bundled players.db in with DBScript.DBCopy only when no
-	/// file is at that path; an existing file is never overwritten here.
+	/// Where finishDownload keeps the old players.db while the new one is moved into place.
+	/// </summary>
+	private static string previousDatabasePath()
+	{
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(STCommon.connectionString, "previous."), "players.db");
+	}
+
+	/// <summary>
+	/// Moves the file set aside by an unfinished swap back to databasePath, if there is one. A
+	/// failed move is logged, and the caller then falls back to the bundled file.
+	/// </summary>
+	private void restorePreviousDatabase()
+	{
+		string previousFile = previousDatabasePath();
+		if (!File.Exists(previousFile))
+		{
+			return;
+		}
+		try
+		{
+			File.Move(previousFile, this.databasePath);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log(ex);
+			GAManager.logError(ex.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Sets databasePath. When no file is at that path, it first puts back the file set aside by an
+	/// unfinished swap, which matches the stored stamp, and only without one copies the bundled
+	/// players.db in with DBScript.DBCopy; an existing file is never overwritten here.
 	/// </summary>
 	private void initPlayersDB()
 	{
 		try
 		{
 			this.databasePath = RuntimeServices.op_Addition(STCommon.connectionString, "players.db");
+			if (!File.Exists(this.databasePath))
+			{
+				this.restorePreviousDatabase();
+			}
 			if (!File.Exists(this.databasePath))
 			{
 				DBScript.DBCopy("players.db");
